When the grouper returns special CMG options, codes and descriptions are stored as '#'-joined lists, one per group. An option with an empty code or description loses its place in that list. After that, codes no longer line up with their descriptions in bpjs_charge. Every option should keep its position in both lists, so entry n of the codes always belongs to entry n of the descriptions.

In Grouping1, each special_cmg_option item goes into the procedure, prosthesis, investigation or drug group. Its code and description are appended to that group's two strings. Whether a '#' separator comes first is decided by `!string.IsNullOrEmpty(codeProcedure)` (and the same check for each other string). So the separator depends on whether the text built so far is empty, not on whether an earlier option was already added. An empty first value leaves the string empty. The next value is then written with no separator, while an empty value after a non-empty one still adds its '#'. Codes and descriptions are judged separately, so the two strings of one group can drift apart.

Take two procedure options, code "A" with description "", then code "B" with description "Beta". Today codeProcedure becomes "A#B" and descProcedure becomes "Beta". Anyone splitting on '#' pairs "Beta" with "A". With a leading empty code, ("", "X") then ("B", "Y"), the code string is "B" while the description string is "X#Y", so "B" is paired with "X". With the fix, the first case gives "A#B" and "#Beta", and the second gives "#B" and "X#Y". Every position matches its option.

I am keeping one counter per group, counting the options already taken into that group. The separator is written whenever that count is above zero. Both the code and the description use the same counter before it is incremented, so they always get the same number of slots. The joining goes into a small private static helper. Repeating the counter-aware ternary eight times in the loop would make the lines longer and easier to get wrong. The helper has a specific name because the class is partial and other parts probably define their own private members. I am not switching to collecting lists and calling string.Join. That would change the loop's shape more than needed, and the counter keeps the existing append style.

Everything else stays as it is. Grouping still uses the case-insensitive substring match on type, so a type matching several keywords still lands in several groups. item.code and item.description are still turned into text with ToString before they are passed in, so a missing field still throws inside the try and ends as false, as before. The four UpdateSpecialCmg calls and their arguments are unchanged, and so is the '#' separator. Output changes only when some option value is empty, and then only by the separators that were missing. The comment above the loop needs one more sentence saying that empty values keep their slot.

A test should feed special_cmg_option items with empty codes or descriptions into one group. It should check that both stored strings split into the same number of parts. Another case is a single option with an empty code, which must still give an empty string and no lone '#'. A third is the plain case A then B, which must still give "A#B".

@@ -108,34 +108,43 @@
                         string descInvestigation = string.Empty;
                         string codeDrug = string.Empty;
                         string descDrug = string.Empty;
+                        int countProcedure = 0;
+                        int countProstesis = 0;
+                        int countInvestigation = 0;
+                        int countDrug = 0;
                         // Each option goes into a group by a case-insensitive substring match on
                         // its type, so a type with more than one keyword counts in each matching
                         // group. Within a group, codes and descriptions are joined with '#'; for
-                        // example, procedure codes A then B give A#B.
+                        // example, procedure codes A then B give A#B. An empty code or description
+                        // still keeps its slot, so codes and descriptions stay aligned by position.
                         foreach (var item in resp.special_cmg_option)
                         {
                             if (item.type.ToString().ToLower().Contains("procedure"))
                             {
-                                codeProcedure += !string.IsNullOrEmpty(codeProcedure) ? $"#{item.code.ToString()}" : item.code.ToString();
-                                descProcedure += !string.IsNullOrEmpty(descProcedure) ? $"#{item.description.ToString()}" : item.description.ToString();
+                                codeProcedure = AppendSpecialCmgValue(codeProcedure, countProcedure, item.code.ToString());
+                                descProcedure = AppendSpecialCmgValue(descProcedure, countProcedure, item.description.ToString());
+                                countProcedure++;
                             }
 
                             if (item.type.ToString().ToLower().Contains("prosthesis"))
                             {
-                                codeProstesis += !string.IsNullOrEmpty(codeProstesis) ? $"#{item.code.ToString()}" : item.code.ToString();
-                                descProstesis += !string.IsNullOrEmpty(descProstesis) ? $"#{item.description.ToString()}" : item.description.ToString();
+                                codeProstesis = AppendSpecialCmgValue(codeProstesis, countProstesis, item.code.ToString());
+                                descProstesis = AppendSpecialCmgValue(descProstesis, countProstesis, item.description.ToString());
+                                countProstesis++;
                             }
 
                             if (item.type.ToString().ToLower().Contains("investigation"))
                             {
-                                codeInvestigation += !string.IsNullOrEmpty(codeInvestigation) ? $"#{item.code.ToString()}" : item.code.ToString();
-                                descInvestigation += !string.IsNullOrEmpty(descInvestigation) ? $"#{item.description.ToString()}" : item.description.ToString();
+                                codeInvestigation = AppendSpecialCmgValue(codeInvestigation, countInvestigation, item.code.ToString());
+                                descInvestigation = AppendSpecialCmgValue(descInvestigation, countInvestigation, item.description.ToString());
+                                countInvestigation++;
                             }
 
                             if (item.type.ToString().ToLower().Contains("drug"))
                             {
-                                codeDrug += !string.IsNullOrEmpty(codeDrug) ? $"#{item.code.ToString()}" : item.code.ToString();
-                                descDrug += !string.IsNullOrEmpty(descDrug) ? $"#{item.description.ToString()}" : item.description.ToString();
+                                codeDrug = AppendSpecialCmgValue(codeDrug, countDrug, item.code.ToString());
+                                descDrug = AppendSpecialCmgValue(descDrug, countDrug, item.description.ToString());
+                                countDrug++;
                             }
                         }
 
@@ -163,5 +172,13 @@
                 return false;
             }
         }
+
+        // Appends one special CMG value to a '#'-joined group. The separator depends on how many
+        // options the group already holds, not on the text so far, so an empty value still keeps
+        // its slot and codes stay aligned with their descriptions.
+        private static string AppendSpecialCmgValue(string joined, int count, string value)
+        {
+            return count > 0 ? $"{joined}#{value}" : value;
+        }
     }
 }
